The shared run helper in the tests can only start the program with stdin closed, so no test can answer a console prompt the way a user would. Its 120-second limit also does not really protect the suite: stdout is read to the end before the limit is checked, so a child that keeps running with its pipes open holds the test forever. Tests need to be able to type input into the program, and any run must end at the limit with what it printed so far. Existing calls with no input must behave exactly as they do now.

Today Run starts `dotnet SunatConServices.dll` with all three standard streams redirected, closes stdin at once, and starts an asynchronous read of stderr. It then reads stdout synchronously with ReadToEnd, and only after that calls WaitForExit(120000). If that wait fails it kills the process tree and throws a TimeoutException carrying the stdout text. The result is the exit code and stdout followed by stderr.

There are two gaps, and they are tied together. First, nothing can be written to the child's stdin. The comment says a program that reads the console gets end of input, which is the right default for argument-driven runs, but a test that wants to walk through an interactive path has no way to do it. Second, the timeout is placed after a blocking ReadToEnd on stdout. ReadToEnd returns only when the child closes stdout, which normally happens when it exits. A child that hangs, for instance at a prompt waiting for a line that never comes or on a network call, never closes stdout, so the method blocks inside ReadToEnd and never reaches WaitForExit. The 120000 limit then exists on paper only. As soon as tests start feeding input, a wrong answer or one line too few is exactly the sort of mistake that leaves the child waiting, so feeding input without a working limit would make such tests hang the suite rather than fail.

I want a second entry point that takes the text to type, and Run with its current signature delegating to it with no input. Run(env, params string[] args) is called with plain argument arrays, including thirteen positional strings, so I do not touch its parameter list; an overload named Run with a string input before the params array could easily capture one of those arguments by mistake, or at least read ambiguously. A separate name, RunWithInput(env, input, params string[] args), keeps the old calls unchanged and makes the new intent obvious at the call site.

Inside the shared body both output pipes become asynchronous reads started right after Process.Start. That is the change that lets the limit work: the method no longer blocks on either pipe, so WaitForExit(RunTimeoutMs) is reached straight away and really measures the child's lifetime. The limit becomes a named constant set to 120000, the same value as now, so the behaviour for normal runs does not move.

Writing the input needs the same care. If the child never reads stdin and the text is longer than the pipe buffer, a synchronous Write would block this thread before the timeout check, which is the same trap again. So the input is written on its own task through a small Feed helper. Feed writes the text if there is any and then closes the stream. If the child exits or shuts its end before reading everything, the write or the flush on close throws IOException; Feed swallows that, because a program that stops reading early is legitimate, and its exit code and output tell the test what happened. When input is null or empty, Feed only closes the stream, which gives the program the same immediate end of input Run gives it today.

On timeout the tree is killed as before. Killing every process in it closes the pipe ends they held, so the two read tasks complete. I wait for them and the feed task for at most 5000 milliseconds rather than indefinitely, in case something outside the tree still holds a pipe, and then throw the TimeoutException with whatever each read produced, taken only from tasks that completed successfully. The message now holds stdout followed by stderr instead of stdout alone. That is a visible difference, but it is strictly more information and matches the order of the normal result. Previously the stdout text in that message could only ever be present if the child had closed stdout and then hung, which was a narrow case.

On normal exit I wait for the feed task and return (p.ExitCode, output.Result + err.Result). Taking Result blocks until the reads finish, which happens promptly once the child has exited and its pipes are closed; this is the same reliance the old code placed on err.Result. Stdout still comes first and stderr after, so every existing assertion that searches the combined text, such as looking for the usage words after passing "S1" and "D", sees the same string.

Take Run(env, "S1", "D"). Before, stdin is closed, stdout is read to its end, the wait succeeds, and the result is the exit code with the usage text followed by any stderr. After, Feed closes stdin at once, both reads run in the background, WaitForExit returns true well within 120000 ms, and the result is the same exit code and the same stdout-then-stderr text. Now take RunWithInput(env, "20100000001\n", ...) against a program that, as I assume, reads lines from the console: the first read gets "20100000001", the next read gets end of input because Feed has closed the stream. If instead the program waits on some call that never returns, the old method would sit in ReadToEnd forever; the new one returns from WaitForExit after 120000 ms, kills the tree, and throws a TimeoutException whose message is the stdout and stderr printed so far.

The header comment and the comment about stdin both describe the old behaviour, so I rewrite them: the header now says RunWithInput can type input and that an overlong run is killed, and the stdin comment moves to Run, where the no-input case lives. The comment about reading stderr asynchronously so the pipe cannot fill becomes one that covers both pipes and the timeout. No new using directive is needed; Task comes from the implicit usings this project already relies on for Path and Guid, and IOException sits in System.IO, already used through Path and File.

A test of the helper itself should pin down three things: a run with no input returns the same output and exit code as before; a run given input lets the program consume it and then see end of input; and a child that never exits produces a TimeoutException instead of blocking the test. The last one is costly at 120 seconds, which is one reason to keep the limit in a single constant that can be lowered if such a test is ever written.

@@ -1,7 +1,8 @@
 /*
  * Each builder writes into the folder it is given and returns the path or bytes it made; nothing
  * here deletes them. Run starts the built dll as a child process with extra environment variables
- * and returns its exit code with stdout and stderr combined.
+ * and returns its exit code with stdout and stderr combined; RunWithInput does the same but first
+ * types the given text into its stdin. A run that outlasts the time limit is killed either way.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,6 +16,10 @@
     /// <summary>Shared by the 004 tests: a certificate, a UBL document, a CDR zip and a run of the built program.</summary>
     public static class TestKit
     {
+        // How long a run may take before its process tree is killed. A program waiting at a prompt
+        // for more input than it was given would otherwise hold the test forever.
+        private const int RunTimeoutMs = 120000;
+
         public static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "sunat-" + Guid.NewGuid().ToString("N"));
@@ -90,23 +95,57 @@
         /// <summary>Runs `dotnet SunatConServices.dll args` as a user does, with env added to the environment.</summary>
         public static (int ExitCode, string Output) Run(IDictionary<string, string> env, params string[] args)
         {
-            // Stdin is redirected and closed below, so a program that reads the console gets end
-            // of input instead of waiting.
+            // No input: stdin is closed at once, so a program that reads the console gets end of
+            // input instead of waiting.
+            return RunWithInput(env, null, args);
+        }
+
+        /// <summary>Like Run, but types input into the program's stdin and then closes it, as a user answering its prompts.</summary>
+        public static (int ExitCode, string Output) RunWithInput(IDictionary<string, string> env, string input, params string[] args)
+        {
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SunatConServices.dll"));
             foreach (string a in args) psi.ArgumentList.Add(a);
             foreach (var kv in env) psi.Environment[kv.Key] = kv.Value;
             using Process p = Process.Start(psi);
-            p.StandardInput.Close();
-            // Stderr is read asynchronously while stdout is read to the end, so neither pipe can
-            // fill up and stall the child.
+            // Both pipes are read asynchronously, so neither can fill up and stall the child, and
+            // neither can keep this method from reaching the time limit below.
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            // After 120 seconds the whole process tree is killed, and the output so far goes into
-            // the TimeoutException.
-            if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException(output); }
+            // The input is written on its own task, so a child that never reads it cannot block
+            // this method either; with no input stdin is only closed.
+            var feed = Task.Run(() => Feed(p.StandardInput, input));
+            if (!p.WaitForExit(RunTimeoutMs))
+            {
+                // The whole process tree is killed, which closes its pipes, so the output so far
+                // can still be read and goes into the TimeoutException, stdout before stderr.
+                p.Kill(true);
+                Task.WaitAll(new Task[] { output, err, feed }, 5000);
+                throw new TimeoutException(Partial(output) + Partial(err));
+            }
+            feed.Wait();
             // Stderr is appended after stdout in the returned text.
-            return (p.ExitCode, output + err.Result);
+            return (p.ExitCode, output.Result + err.Result);
+        }
+
+        static void Feed(StreamWriter stdin, string input)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(input)) stdin.Write(input);
+                // Closing gives the program end of input after the last line it was given.
+                stdin.Close();
+            }
+            catch (IOException)
+            {
+                // The child closed its end before reading everything; what it did not read is lost,
+                // and its exit code and output tell the test what happened.
+            }
+        }
+
+        static string Partial(Task<string> read)
+        {
+            return read.IsCompletedSuccessfully ? read.Result : "";
         }
     }
 }
